A colour fade on a clip can only begin at untinted. Whatever colour the clip carries when the action starts, the first step works from multiplier 1 and offset 0, so a highlighted clip cannot be faded back to normal, or from one tint to another, without a visible jump. Callers should be able to give a start colour as well as a final one, with each start channel read by the same multiplier-or-offset rule as the final channels. Existing calls that give only a final colour must keep behaving exactly as they do today.

The action holds a start and a final value for both the multiplier and the offset of each channel, twelve numbers in all. That shape is already right for a fade between any two colours. What limits it is Init, which takes only the final red, green and blue and writes the starts as constants: 0.0 into the three start offsets and 1.0 into the three start multipliers. The comment beside them says so outright: the fade always begins at the neutral values rather than at the clip's current colour.

That suits tinting a clip that is plain to begin with. It fails for the reverse. Suppose a clip has been taken to red 128 and should now fade back to normal. The only thing a caller can ask for is a final red of 0. Under the present lines that gives start offset 0, final offset 0, start multiplier 1 and final multiplier 1. Every step of the fade produces the neutral colour, so the red vanishes on the first step and the rest of the duration passes with nothing to see.

Going from one tint to another has the same trouble. A clip at red 128 that should move to red 64 drops to offset 0 first and then climbs to 64. The start properties have public setters, so a caller could patch them after Apply returns, but then the caller has to know how a channel value is split between the two halves, and that knowledge belongs in Init.

One way out is to read the clip's current colour when the action starts. I decide against it. The lines here only ever hand a colour to the clip, and whether IPubClip can report one back would still have to be checked. It would also change what existing calls do, because a fade on an already tinted clip would begin somewhere new. An explicit start colour given by the caller is predictable and leaves the old entry point alone.

So I add a second static entry point, ApplyFrom, which takes three start channels, then three final channels, then the duration and the optional group. I prefer a separate name to another Apply overload. With six doubles in a row the call is easy to misread, and a name that says From tells the reader that the first three are where the fade begins. It fetches from the same pool and ends in the same Action.Add as Apply does.

Init gets a longer form with the three start channels, and the short form stays with its present signature and passes 0.0 for each of them. Zero is the right neutral value because the split already treats it as an offset: the comment there notes that red 0 changes nothing. A start of 0.0 therefore gives start offset 0 and start multiplier 1, which are exactly the constants written today. Apply still calls the short form, so its fades come out the same.

In the long form each start channel goes through the same IsMultiplier test as the final channels. A start of 1.5 becomes multiplier 1.5 with offset 0, and a start of 128 becomes multiplier 1 with offset 128. I write these as the same conditional expressions the final values use, so the two sets can be compared line against line. A separate rule for starts would be a trap, since the colour a caller used as the final one of one fade is the natural start of the next.

With that, the first example works. ApplyFrom with start red 128 and final red 0 gives start offset 128 and final offset 0, with the multiplier at 1 on both ends. A quarter of the way through the offset is 96, halfway it is 64, and at the end it is 0. Mixed kinds also behave: from red 1.5 to red 128 the multiplier goes from 1.5 to 1 while the offset goes from 0 to 128, so the halfway point is multiplier 1.25 with offset 64. Both halves move together and neither jumps.

One edge deserves plain words in the documentation. A channel of 0 means neutral, not black, both as a start and as a final value. Someone who reads the arguments as ordinary colour levels might expect 0, 0, 0 to darken the clip. I keep that meaning because existing calls depend on it, and the summary on ApplyFrom says that a final colour of 0, 0, 0 returns the clip to untinted. Since actions are pooled, it also matters that Init sets every start value each time, so a reused action cannot carry the start colour of an earlier fade.

Three comments need attention along the way. The header speaks of fixed start values, which stops being true. The note that starts are constants must say instead that they come from the caller and are never read from the clip. The remark that red 0 changes nothing holds only when the start is neutral, so it should describe the pair of values that 0 produces. The game code that tints cards calls Apply with a final colour, a duration of 0.0 and a group, and that call compiles and resolves as before.

A test should pin the old path first: after Apply with red 128, the start offset is 0, the start multiplier is 1 and the final offset is 128. Then ApplyFrom from 128 to 0 should show start offset 128 and final offset 0, and from 1.5 to 128 should show the multiplier and offset pairs described above. A last case should take an action through the long Init and then the short one on the same instance, and check that the starts are neutral again.

@@ -1,8 +1,9 @@
 /*
- * Pooled action that fades a clip's colour from untinted toward a target given per channel, either
- * as a multiplier or as an additive offset. Init splits each channel value into a multiplier
- * target and an offset target. Run interpolates all six values from fixed start values (multiplier
- * 1, offset 0) by PercentDone and hands them to SetTint, finishing when PercentDone is exactly 1.
+ * Pooled action that fades a clip's colour from a start colour, untinted unless the caller gives
+ * one, toward a target. Both are given per channel, either as a multiplier or as an additive
+ * offset. Init splits each channel value into a multiplier part and an offset part. Run
+ * interpolates all six values by PercentDone and hands them to SetTint, finishing when
+ * PercentDone is exactly 1.
  */
 using Peldelix.Titles.Fable2.PubGames.Framework;
 
@@ -39,6 +40,9 @@
       ActionPool<Tint>.Preallocate(size);
     }
 
+    /// <summary>
+    /// Fades from untinted to the given colour, whatever colour the clip has at the moment.
+    /// </summary>
     public static Tint Apply(
       IPubClip thingToTint,
       double red,
@@ -49,6 +53,27 @@
     {
       Tint fromArray = ActionPool<Tint>.GetFromArray();
       fromArray.Init(thingToTint, red, green, blue, duration, group);
+      return Action.Add<Tint>(fromArray);
+    }
+
+    /// <summary>
+    /// Fades from the given start colour to the given final colour. Start channels are read the
+    /// same way as final ones, so 0 is neutral in both, and a final colour of 0, 0, 0 returns the
+    /// clip to untinted.
+    /// </summary>
+    public static Tint ApplyFrom(
+      IPubClip thingToTint,
+      double startRed,
+      double startGreen,
+      double startBlue,
+      double finalRed,
+      double finalGreen,
+      double finalBlue,
+      double? duration,
+      object? group = null)
+    {
+      Tint fromArray = ActionPool<Tint>.GetFromArray();
+      fromArray.Init(thingToTint, startRed, startGreen, startBlue, finalRed, finalGreen, finalBlue, duration, group);
       return Action.Add<Tint>(fromArray);
     }
 
@@ -66,22 +91,38 @@
       double? duration,
       object? group)
     {
+      // A start of 0 is the neutral colour: multiplier 1 with offset 0.
+      this.Init(thingToTint, 0.0, 0.0, 0.0, finalRedTint, finalGreenTint, finalBlueTint, duration, group);
+    }
+
+    public void Init(
+      IPubClip thingToTint,
+      double startRedTint,
+      double startGreenTint,
+      double startBlueTint,
+      double finalRedTint,
+      double finalGreenTint,
+      double finalBlueTint,
+      double? duration,
+      object? group)
+    {
       this.InitActionData();
       this.DebugString = "Tint";
       this.CallbackData = thingToTint;
-      this.StartRedTint = 0.0;
-      this.StartGreenTint = 0.0;
-      this.StartBlueTint = 0.0;
-      // Each channel feeds exactly one of its two targets: red 1.5 gives multiplier 1.5 with
-      // offset 0, red 128 gives multiplier 1 with offset 128, and red 0 changes nothing.
+      // Each channel feeds exactly one of its two values, at the start and at the end alike: red
+      // 1.5 gives multiplier 1.5 with offset 0, red 128 gives multiplier 1 with offset 128, and
+      // red 0 gives the neutral pair, multiplier 1 with offset 0.
+      this.StartRedTint = Tint.IsMultiplier(startRedTint) ? 0.0 : startRedTint;
+      this.StartGreenTint = Tint.IsMultiplier(startGreenTint) ? 0.0 : startGreenTint;
+      this.StartBlueTint = Tint.IsMultiplier(startBlueTint) ? 0.0 : startBlueTint;
       this.FinalRedTint = Tint.IsMultiplier(finalRedTint) ? 0.0 : finalRedTint;
       this.FinalGreenTint = Tint.IsMultiplier(finalGreenTint) ? 0.0 : finalGreenTint;
       this.FinalBlueTint = Tint.IsMultiplier(finalBlueTint) ? 0.0 : finalBlueTint;
-      // Starts are constants, not read from the clip, so the fade always begins at the neutral
-      // values rather than at the clip's current colour.
-      this.StartRedMult = 1.0;
-      this.StartGreenMult = 1.0;
-      this.StartBlueMult = 1.0;
+      // Starts come from the caller and are never read from the clip, so a fade that should begin
+      // at the clip's current colour has to be given that colour.
+      this.StartRedMult = Tint.IsMultiplier(startRedTint) ? startRedTint : 1.0;
+      this.StartGreenMult = Tint.IsMultiplier(startGreenTint) ? startGreenTint : 1.0;
+      this.StartBlueMult = Tint.IsMultiplier(startBlueTint) ? startBlueTint : 1.0;
       this.FinalRedMult = Tint.IsMultiplier(finalRedTint) ? finalRedTint : 1.0;
       this.FinalGreenMult = Tint.IsMultiplier(finalGreenTint) ? finalGreenTint : 1.0;
       this.FinalBlueMult = Tint.IsMultiplier(finalBlueTint) ? finalBlueTint : 1.0;
